When describing a dashboard fails, the stored error message is only the raw exception text. It does not say which dashboard failed, and it can be blank. The message should identify the dashboard and always give a reason, so a failure can be understood by itself.

The failure constructor assigns errorMessage to DescribeFailedErrorMessage exactly as it arrives, and the caller passes exc.Message. For a dashboard named Sales with id abc-1 and the text "Rate exceeded", the property holds just "Rate exceeded". Once that string is read away from the record, nothing ties it to a dashboard. If the text is empty, the property is empty too, although IsDescribeFailed is true, so the record reports a failure and explains nothing.

I compose the message in this class because the summary passed to the constructor already carries the name and id. Doing it where the exception is caught would also work, but this constructor is where the failed record takes shape, and its signature can stay as it is. With the new lines the first example gives "Could not describe dashboard 'Sales' (abc-1): Rate exceeded". The same dashboard with empty text gives "Could not describe dashboard 'Sales' (abc-1): no error details were provided". The original text is kept word for word after the colon, so nothing useful for diagnosis is lost.

A summary may have no usable name, and empty quotes would look broken, so in that case the label is the id alone: "Could not describe dashboard abc-1: Rate exceeded". Null, empty and whitespace-only error texts all count as missing. The Name property itself still takes whatever the summary holds; only the message wording adapts. A test should pin down these three shapes, and also that IsDescribeFailed stays true.

The documentation for the failure case currently sits above the summary of the constructor that reads a described dashboard, which leaves two summaries stacked there. Its statement about keeping the error message also needs new wording, so I move it to the constructor it describes. Whatever reads DescribeFailedErrorMessage will see the longer text. That is the intent, but I still have to check that no consumer compares the raw message or already prefixes the dashboard name.

@@ -29,10 +29,6 @@
         public List<string> DownstreamAnalyses { get; private set; } = [];
         public string DescribeFailedErrorMessage { get; private set; } = string.Empty;
 
-        /// <summary>
-        /// Always sets the failure flag and keeps the error message. Columns and downstream
-        /// analyses stay empty.
-        /// </summary>
         /// <summary>
         /// Reads a described dashboard. The analysis it was published from becomes its downstream
         /// analysis; columns come from the version definition when there is one (calculated fields,
@@ -93,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Always sets the failure flag and stores an error message that identifies the dashboard.
+        /// Columns and downstream analyses stay empty.
+        /// </summary>
         public QuickSightDashboard(DashboardSummary dashboardSummary, string errorMessage)
         {
             Id = dashboardSummary.DashboardId;
@@ -101,7 +101,17 @@
             LastUpdatedTime = dashboardSummary.LastUpdatedTime;
 
             IsDescribeFailed = true;
-            DescribeFailedErrorMessage = errorMessage;
+            DescribeFailedErrorMessage = BuildDescribeFailedErrorMessage(dashboardSummary, errorMessage);
+        }
+
+        private static string BuildDescribeFailedErrorMessage(DashboardSummary dashboardSummary, string errorMessage)
+        {
+            // Without a usable name the id alone identifies the dashboard.
+            var label = string.IsNullOrWhiteSpace(dashboardSummary.Name)
+                ? dashboardSummary.DashboardId
+                : $"'{dashboardSummary.Name}' ({dashboardSummary.DashboardId})";
+            var reason = string.IsNullOrWhiteSpace(errorMessage) ? "no error details were provided" : errorMessage;
+            return $"Could not describe dashboard {label}: {reason}";
         }
     }
 }
